The class references for the page-margin and page-orientation lists can only create a list from a default value. Code that works through a reference gets the result back as plain object, and has to cast it before it can record a setting for a particular page of a page sequence. Let the references create a list that already holds one such setting, leaving the default-only creation as it is.

Today the margin-list reference has one creating method, which takes defaultMargins and returns a new TPageMarginsList built from it. The orientation-list reference does the same with defaultPageOrientation and TPageOrientationList. Both declare their result as object. If a caller holding a reference wants a list that differs from its default on one page, it has to create the list, cast it to the internal list type, build an entry and put that in itself. The reference already knows both concrete types, so this work belongs there.

I add a second form of the same method to each list reference, taking the default followed by a page sequence id, a page number and the value for that page. It creates the list through the constructor the present method uses, appends one entry object and returns the list. I keep the method name, because the references already use it for creation and the longer argument list keeps the two forms distinct. Another way would be an extra constructor on each list class, but the need arises only when creating through a reference, and the list classes should not gain a second way to fill themselves for that. Extending the existing form with optional parameters is worse: it would change its signature, and any descendant reference overriding it would no longer match.

Take the orientation reference with poPortrait as default, and a wish for landscape on page 1 of a sequence called "Annex". At present the only call available passes poPortrait, and the returned list knows nothing of "Annex". With the longer form, passing poPortrait, "Annex", 1 and poLandscape returns the same kind of list with one further entry at the end, carrying exactly those three values. For margins, a default plus "Annex", 3 and a wider margin value likewise gives a list whose last entry is for page 3 of "Annex". The default-only calls run the same single return statement as before.

The entry is always appended. The list constructors probably start with one entry of their own, with an empty sequence id and page 1, so the new entry lands after it. If a caller passes that same id and page, the list ends up holding two entries for one page, since the new form does not look for an existing one. I state this in the summaries rather than invent a replacement rule; a caller wanting another value there should pass it as the default. How the lists search their entries still has to be checked, to be sure that a single appended entry is found as expected. The introductory comment says each list is built from a default value, so it needs a mention of the additional form.

A test should create each list through its reference in both forms and compare them. The longer form must give exactly one entry more, in last place, with the id, page number and value passed in, and everything before it must equal what the default-only form gives. Using different values for the default and the page entry would catch the two being swapped, which matters for both lists, since in each the two arguments have the same type, TPageMarginsMM or TPrinterOrientation, and the compiler cannot help.

@@ -6,7 +6,8 @@
  * constructor and returns the new object as object. The list references name TObjectList's
  * reference as parent, the report's reference names TRendableReport's shared instance oc, and the
  * entry references assign no parent. Entries are built from a page sequence id, a page number and
- * a margin or orientation value; each list is built from a default value.
+ * a margin or orientation value; each list is built from a default value, and a second form on
+ * each list reference also appends one such entry to the new list before returning it.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,17 @@
                 {
                     return new TPageMarginsList(defaultMargins);
                 }
+                /// <summary>
+                /// Builds the list from defaultMargins and appends one margin entry for the given
+                /// page of a page sequence. An entry the list already holds for that page is
+                /// neither looked for nor replaced.
+                /// </summary>
+                public virtual object __n44d8890f883820620ec58307(TPageMarginsMM defaultMargins, string aPageSequenceId, int aPageNo, TPageMarginsMM aPageMargins)
+                {
+                    TPageMarginsList list = new TPageMarginsList(defaultMargins);
+                    list.Add(new TPageMarginsMMObj(aPageSequenceId, aPageNo, aPageMargins));
+                    return list;
+                }
             }
             #endregion
         }
@@ -157,6 +169,17 @@
                 public virtual object __n44d8890f883820620ec58307(TPrinterOrientation defaultPageOrientation)
                 {
                     return new TPageOrientationList(defaultPageOrientation);
+                }
+                /// <summary>
+                /// Builds the list from defaultPageOrientation and appends one orientation entry for
+                /// the given page of a page sequence. An entry the list already holds for that page
+                /// is neither looked for nor replaced.
+                /// </summary>
+                public virtual object __n44d8890f883820620ec58307(TPrinterOrientation defaultPageOrientation, string aPageSequenceId, int aPageNo, TPrinterOrientation aPageOrientation)
+                {
+                    TPageOrientationList list = new TPageOrientationList(defaultPageOrientation);
+                    list.Add(new TPageOrientationObj(aPageSequenceId, aPageNo, aPageOrientation));
+                    return list;
                 }
             }
             #endregion
